The insert and update statements for products spell out the same fifteen columns by hand: as names and again as parameters in SQL_ADD, and as assignments in SQL_UPDATE. A column put into one place and forgotten in another breaks adding a product, or silently leaves a field unsaved. The opening of the update statements is repeated three times as well. Please have each of these stated once. Every statement must keep exactly its present text, including column and parameter order. SQL_ADD and SQL_UPDATE need not remain compile-time constants, but callers must still be able to pass them as they do now.

SQL_ADD is one long literal that holds the column names ClassId through ProductNo and then the same fifteen names again with an @ in front. SQL_UPDATE goes through the same fifteen a third time, as pairs such as ClassId = @ClassId. So one fact, which columns a saved product writes, is stated three times in two very long lines, and nothing ties the three together. The comparison has to be made by eye, across lines that are too wide to read comfortably.

The ways this goes wrong differ. If a sixteenth column goes into the name half of SQL_ADD but not the VALUES half, the statement has sixteen names against fifteen values and the database rejects it, which is at least loud. If it goes into SQL_ADD but not SQL_UPDATE, both statements are valid, the field is stored on creation and every later change to it is dropped without a word. The second case is the one that makes this worth fixing, because no error would point at it.

The cure is a single ordered list of column names from which the three forms are derived. The plain form is the list joined with a comma and a space, the VALUES form is each name with @ in front, and the assignment form is the name, an equals sign with a space on each side, and the parameter. Two small private helpers cover the last two, and the assignment helper uses the parameter helper, so the @ convention also lives in one spot.

Taking ClickNumber, the present lines contain ClickNumber in the column half, @ClickNumber in the VALUES half and ClickNumber = @ClickNumber in the update. Under the new lines the name stands once in the list, ToParameter gives @ClickNumber and ToAssignment gives ClickNumber = @ClickNumber, joined with the same separator. At the far end, SQL_ADD still finishes with @ProductNo) and SQL_UPDATE with ProductNo = @ProductNo, with no trailing comma in either, since Join only puts separators between items.

Order matters as much as content. The three sequences are the same today, beginning with ClassId and ClickNumber and ending with ProductNo, so one list can serve all of them. The data layer probably binds these parameters itself, and some providers match them by position and not by name. I therefore keep the sequence exactly as it is and say in a comment that it must not be shuffled, because someone could otherwise sort or regroup the list and believe it harmless.

The cost is that a joined array cannot be a const, so SQL_ADD and SQL_UPDATE become static readonly fields. I considered keeping them const by concatenating constant fragments, but C# cannot derive the @ forms from an array of names in a constant expression, so the column list would still be written out more than once. The admin pages pass both fields as ordinary arguments to Add, Update and the log call, and those compile unchanged. A use in a case label, an attribute or a default parameter value would not; I know of none, but a full build of the solution should confirm it.

Static readonly fields also bring in initialisation order. C# runs static field initialisers in the order they are written, so the column array has to stand above the two statements that read it; below them it would still be null when Join runs and the type would fail to initialise. I put it at the top of the SQL region and note the reason beside it. The helpers are methods, so their position is free.

The other repetition is the text UPDATE Products SET, which opens SQL_UPDATE, SQL_UPDATE_SORT and SQL_UPDATE_NUMBER. A private constant holding it, trailing space included, serves all three. Since that is a constant expression, the sort and click-count statements stay const and yield the same strings, for instance UPDATE Products SET OrderSort = @OrderSort. I leave their single assignments literal: running them through the helper would cost them their constness to save a few characters. OrderSort also stays out of the shared list, because neither SQL_ADD nor SQL_UPDATE writes it today and adding it would change what a save does.

The only other need is the System namespace, for Array.ConvertAll. I spell out its type arguments so that passing a helper by name does not lean on inference in an older compiler. An assembly built earlier against the const values carries its own copy of the text, and as the text is identical it would go on working until it is rebuilt.

A test should compare SQL_ADD and SQL_UPDATE with the full literal strings as they read now, character for character, and do the same for the two short update statements. Checking only that each column name occurs somewhere would miss a changed order or a lost space, which are the slips this rework could plausibly introduce. Adding a column to the model will probably still need matching work in the data layer, so the shared list removes the drift between these statements and not every step of that job.

@@ -5,6 +5,7 @@
  * appending a clause. SQL_UPDATE, SQL_DEL, SQL_UPDATE_SORT and SQL_UPDATE_NUMBER have no WHERE
  * clause, so the condition the caller appends decides which rows change.
  */
+using System;
 using System.Data;
 using OBNERIO.DALFactory;
 using OBNERIO.Model;
@@ -23,6 +24,33 @@
 
         #region SQL语句
         /// <summary>
+        /// 新增与修改时写入的字段
+        /// </summary>
+        // Keep the order: a provider may bind parameters by position. The array must also stay above
+        // SQL_ADD and SQL_UPDATE, because static fields are initialised in the order they are written.
+        private static readonly string[] WriteColumns =
+        {
+            "ClassId",
+            "ClickNumber",
+            "ContentCN",
+            "ContentUS",
+            "MakerCN",
+            "MakerUS",
+            "MaxPic",
+            "MinPic",
+            "PriceCN",
+            "PriceUS",
+            "ProductModelCN",
+            "ProductModelUS",
+            "ProductNameCN",
+            "ProductNameUS",
+            "ProductNo"
+        };
+        /// <summary>
+        /// 各修改语句的公共开头
+        /// </summary>
+        private const string SQL_UPDATE_SET = "UPDATE Products SET ";
+        /// <summary>
         /// 查询
         /// </summary>
         public const string SQL_QUERY = "SELECT * FROM Products";
@@ -33,11 +61,13 @@
         /// <summary>
         /// 新增
         /// </summary>
-        public const string SQL_ADD = "INSERT INTO Products (ClassId, ClickNumber, ContentCN, ContentUS, MakerCN, MakerUS, MaxPic, MinPic, PriceCN, PriceUS, ProductModelCN, ProductModelUS, ProductNameCN, ProductNameUS, ProductNo) VALUES (@ClassId, @ClickNumber, @ContentCN, @ContentUS, @MakerCN, @MakerUS, @MaxPic, @MinPic, @PriceCN, @PriceUS, @ProductModelCN, @ProductModelUS, @ProductNameCN, @ProductNameUS, @ProductNo)";
+        public static readonly string SQL_ADD = "INSERT INTO Products (" + string.Join(", ", WriteColumns)
+            + ") VALUES (" + string.Join(", ", Array.ConvertAll<string, string>(WriteColumns, ToParameter)) + ")";
         /// <summary>
         /// 修改
         /// </summary>
-        public const string SQL_UPDATE = "UPDATE Products SET ClassId = @ClassId, ClickNumber = @ClickNumber, ContentCN = @ContentCN, ContentUS = @ContentUS, MakerCN = @MakerCN, MakerUS = @MakerUS, MaxPic = @MaxPic, MinPic = @MinPic, PriceCN = @PriceCN, PriceUS = @PriceUS, ProductModelCN = @ProductModelCN, ProductModelUS = @ProductModelUS, ProductNameCN = @ProductNameCN, ProductNameUS = @ProductNameUS, ProductNo = @ProductNo";
+        public static readonly string SQL_UPDATE = SQL_UPDATE_SET
+            + string.Join(", ", Array.ConvertAll<string, string>(WriteColumns, ToAssignment));
         /// <summary>
         /// 删除
         /// </summary>
@@ -45,11 +75,27 @@
         /// <summary>
         /// 更新排序
         /// </summary>
-        public const string SQL_UPDATE_SORT = "UPDATE Products SET OrderSort = @OrderSort";
+        public const string SQL_UPDATE_SORT = SQL_UPDATE_SET + "OrderSort = @OrderSort";
         /// <summary>
         /// 更新点击量
         /// </summary>
-        public const string SQL_UPDATE_NUMBER = "UPDATE Products SET ClickNumber = @ClickNumber";
+        public const string SQL_UPDATE_NUMBER = SQL_UPDATE_SET + "ClickNumber = @ClickNumber";
+
+        /// <summary>
+        /// 字段对应的参数名
+        /// </summary>
+        private static string ToParameter(string column)
+        {
+            return "@" + column;
+        }
+
+        /// <summary>
+        /// 字段的赋值语句
+        /// </summary>
+        private static string ToAssignment(string column)
+        {
+            return column + " = " + ToParameter(column);
+        }
         #endregion
 
         #region 方法
